Contact groups can only be ordered through the non-generic `IComparable`, and that ordering reads the static `CurrentSortStyle`. Every piece of code that wants groups sorted a particular way has to change that one shared setting, which also changes how every other sort behaves. There is also no way to sort in descending order, to break ties between groups that compare equal on the chosen field, or to hold null entries in a typed list. Callers need to sort a list of groups by a style and direction of their own choosing without touching the global setting. The existing `IComparable` behaviour must stay exactly as it is.

Today the only ordering `Group` offers is the explicit `IComparable.CompareTo`. It casts the argument to `Group`. If the cast throws, it returns 0. It then switches on the static field `CurrentSortStyle`: `egssName` compares `firstName` with `string.CompareTo`, `egssDateAdded` compares `dateAdded`, `egssID` compares `id`, and any other style returns 0. Because the style is a static field, the ordering is not a property of a particular sort. It belongs to the whole process. Sorting one list by name and another by date means setting the field, sorting, and setting it again, and anything else that sorts groups meanwhile picks up whatever value happens to be there.

Nothing else is available. The comparison is always ascending. Groups that tie on the chosen field stay tied, and since `List<T>.Sort` is not a stable sort, their relative order is not predictable. A null element in the list reaches `CompareTo` as a null `obj`. The cast of null succeeds, and `tGroup.firstName` (or `dateAdded`, or `id`) then throws a NullReferenceException for the three listed styles. So a list containing a null cannot be sorted by any real style.

I want a comparer object that carries its own settings: a primary sort style, an optional secondary style used only when the primary comparison ties, and a descending flag. It should implement both `IComparer<Group>`, for `List<Group>.Sort` and similar typed APIs, and the non-generic `IComparer`, for older collections such as `ArrayList` or `Array.Sort` on object arrays. I nest it inside `Group` as `SortComparer` for two reasons. Its name then says exactly what it orders. And it can reach a private static helper and the protected fields of both groups without any of that being exposed publicly.

One alternative the code suggests is to add more static fields beside `CurrentSortStyle`, such as a static descending flag. That makes the shared-state problem worse rather than solving it. Another is to implement `IComparable<Group>`. That would still have to read some style from somewhere, and the only place a single `Group` can read one from is the static field. It would also change which comparison `Comparer<Group>.Default` chooses, and so change the behaviour of existing sorts. An external comparer object solves the actual problem and leaves every current path alone.

To avoid duplicating the switch, I move the field comparison into a private static method, `CompareFields(first, second, style)`. Its body is the existing switch with `this` replaced by `first` and `tGroup` by `second`. The trailing comment about unlisted styles giving 0 moves along with it. `IComparable.CompareTo` keeps its cast-and-catch and then calls `CompareFields(this, tGroup, CurrentSortStyle)`.

It matters that the explicit implementation behaves identically afterwards, so I check the odd cases. A non-`Group` argument still hits the catch and yields 0. A null argument still gets through the cast. `CompareFields` then dereferences `second.firstName`, `second.dateAdded` or `second.id` for the three listed styles and throws the same NullReferenceException as before, while any other style still returns 0 without touching `second`. A null `firstName` still throws from `string.CompareTo`, exactly as now. I deliberately do not switch to `string.Compare(a, b)`. It would quietly turn that exception into an ordering and change a result that the explicit interface currently gives.

Null handling in the comparer is explicit. If both arguments are the same reference (including both null) it returns 0. A null `x` returns -1 and a null `y` returns 1, so nulls come first, which matches how the framework's default comparers treat null. Only non-null groups ever reach `CompareFields` from the comparer. The non-generic `IComparer.Compare` converts both arguments with `as`. If either argument is non-null but not a `Group`, it returns 0, mirroring what `IComparable.CompareTo` does with a wrong type, so the two non-generic entry points agree. Otherwise it forwards to the typed `Compare`.

For descending order I swap the two arguments at the start rather than negating the result. Negation is not safe in general: the result comes from `string.CompareTo` or from the `CompareTo` of whatever types `dateAdded` and `id` are, and nothing promises it is only -1, 0 or 1. Negating `int.MinValue` overflows back to itself. Swapping has no such edge. It also reverses the secondary comparison and the null placement consistently, so in descending order nulls end up last. I document that in the class summary.

The tie-break runs only when the primary result is exactly 0 and `ThenByStyle` has a value. I make it a nullable `EnumGroupSortStyle`, so that "no tie-break" needs no extra sentinel value in an enumeration I do not control. If the secondary style is one the switch does not list, it returns 0 like any other unlisted style, which is harmless.

The parameterless constructor takes `CurrentSortStyle` at construction time and passes it to the main constructor. That makes it easy to snapshot the global setting once and then sort without being affected if it changes later. The main constructor takes the style and an optional descending flag that defaults to false, following the optional-parameter style the file already uses for `newType`. I also add a static `Group.Sort(List<Group>, style, descending)` as a convenience that builds a comparer and calls `List<Group>.Sort`. That needs `System.Collections.Generic`, and the non-generic `IComparer` needs `System.Collections`, so both usings come along.

Two examples. Take two groups both named "Friends" with ids 3 and 7. Under the current code with `CurrentSortStyle` set to `egssName`, `CompareTo` returns 0 and their order after a sort is unspecified. With a `SortComparer` on `egssName` and `ThenByStyle` set to `egssID`, the name comparison gives 0 and the id comparison probably gives a negative value for 3 against 7, assuming `id` is numeric, so id 3 reliably comes first. With style `egssID` and `Descending` true, comparing group 3 with group 7 swaps them and evaluates 7 against 3, which is positive, so 7 sorts first. Comparing any group with null under that descending comparer gives -1, because after the swap `x` is null, so the null moves to the end.

The header comment currently says ordering and cloning are exposed only through explicit interface implementations. That stops being true, so I rewrite it to describe both ordering routes. I also put a summary on `CurrentSortStyle` saying it is shared and pointing to the comparer. Nothing else in the class changes: the constructors, `CopyTo`, the properties and `Clone` stay as they are, and no stored field is added to `Group` itself, so serialization is unaffected. The comparer is a separate class that is never stored on a group.

A test should pin down a few things. The explicit `IComparable` results stay the same for each of the three listed styles, for an unlisted style, for a non-group argument, and for a null argument that throws. `SortComparer` orders by each style independently of `CurrentSortStyle`, and changing the static field after construction does not affect an existing comparer. Descending order exactly reverses ascending, including the position of nulls. `ThenByStyle` decides ties and is ignored otherwise. The non-generic `Compare` returns 0 for a non-group argument.

@@ -1,11 +1,15 @@
 /*
  * Models a contact group: a name stored in the base first-name field, a type string, and deleted
  * and ignored flags. The copy constructor and CopyTo copy the three fields of this class after the
- * base copy. Ordering and cloning are exposed only through explicit IComparable and ICloneable
- * implementations. The ordering reads the static CurrentSortStyle, so one setting applies to every
- * group.
+ * base copy. Cloning is exposed only through the explicit ICloneable implementation. Ordering is
+ * available two ways: the explicit IComparable implementation reads the static CurrentSortStyle, so
+ * one setting applies to every group sorted that way, while the nested SortComparer carries its own
+ * sort style, direction and tie-break style, so a caller can order groups without touching the
+ * shared setting.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using RennoZa.Common.Common.Interfaces;
 using RennoZa.Common.Common.Utility.Serialization;
@@ -89,6 +93,10 @@
 
         #region ICompare Members
 
+        /// <summary>
+        /// Sort style used by the explicit IComparable implementation. It is shared by every group;
+        /// to sort with another style without changing it, use SortComparer.
+        /// </summary>
         public static EnumGroupSortStyle CurrentSortStyle;
 
         /// <summary>
@@ -109,19 +117,27 @@
             {
                 return 0;
             }
-            switch (CurrentSortStyle)
+            return CompareFields(this, tGroup, CurrentSortStyle);
+        }
+
+        /// <summary>
+        /// Compares two groups by the field that the given sort style selects.
+        /// </summary>
+        private static int CompareFields(Group first, Group second, EnumGroupSortStyle style)
+        {
+            switch (style)
             {
                 case EnumGroupSortStyle.egssName:
                     {
-                        return this.firstName.CompareTo(tGroup.firstName);
+                        return first.firstName.CompareTo(second.firstName);
                     }
                 case EnumGroupSortStyle.egssDateAdded:
                     {
-                        return this.dateAdded.CompareTo(tGroup.dateAdded);
+                        return first.dateAdded.CompareTo(second.dateAdded);
                     }
                 case EnumGroupSortStyle.egssID:
                     {
-                        return this.id.CompareTo(tGroup.id);
+                        return first.id.CompareTo(second.id);
                     }
             }
             // Any sort style not listed above treats every pair as equal.
@@ -130,6 +146,106 @@
 
         #endregion
 
+        #region Sort Comparer
+
+        /// <summary>
+        /// Orders groups by its own sort style, independently of CurrentSortStyle. Groups equal on
+        /// the sort style are compared by ThenByStyle when it is set. Null groups sort before any
+        /// group in ascending order and after them in descending order.
+        /// </summary>
+        public class SortComparer : IComparer<Group>, IComparer
+        {
+            protected EnumGroupSortStyle sortStyle;
+            protected EnumGroupSortStyle? thenByStyle;
+            protected bool descending;
+
+            /// <summary>
+            /// Takes the sort style from CurrentSortStyle at the time of construction.
+            /// </summary>
+            public SortComparer()
+                : this(Group.CurrentSortStyle)
+            {
+            }
+
+            public SortComparer(EnumGroupSortStyle newSortStyle, bool newDescending = false)
+            {
+                this.sortStyle = newSortStyle;
+                this.thenByStyle = null;
+                this.descending = newDescending;
+            }
+
+            public EnumGroupSortStyle SortStyle
+            {
+                get { return this.sortStyle; }
+                set { this.sortStyle = value; }
+            }
+
+            public EnumGroupSortStyle? ThenByStyle
+            {
+                get { return this.thenByStyle; }
+                set { this.thenByStyle = value; }
+            }
+
+            public Boolean Descending
+            {
+                get { return this.descending; }
+                set { this.descending = value; }
+            }
+
+            public int Compare(Group x, Group y)
+            {
+                if (this.descending)
+                {
+                    Group swap = x;
+                    x = y;
+                    y = swap;
+                }
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (Object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (Object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = Group.CompareFields(x, y, this.sortStyle);
+                if (result == 0 && this.thenByStyle.HasValue)
+                {
+                    result = Group.CompareFields(x, y, this.thenByStyle.Value);
+                }
+                return result;
+            }
+
+            int IComparer.Compare(Object x, Object y)
+            {
+                Group gx = x as Group;
+                Group gy = y as Group;
+
+                // Mirrors IComparable.CompareTo: an argument that is neither null nor a Group
+                // is treated as equal (0).
+                if ((x != null && gx == null) || (y != null && gy == null))
+                {
+                    return 0;
+                }
+                return Compare(gx, gy);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given style without changing CurrentSortStyle.
+        /// </summary>
+        public static void Sort(List<Group> groups, EnumGroupSortStyle style, bool descending = false)
+        {
+            groups.Sort(new SortComparer(style, descending));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
